Code that paints an image border directly through the public Draw method gets only the frame. It cannot have the inside of the border filled with a background color, and it is not told which area is left for content, so it has to guess the skin's edge sizes. Direct painting should offer both, while existing Draw calls keep painting the frame alone.

The public Draw takes a surface, a rectangle and an external color. It builds an AdornmentInfo with bNoBack fixed to true, which makes DrawBorder skip the background fill, and clrBack is never set. It then forwards to the adornment's Draw and returns nothing. The rectangle arrives by value, so whatever the painting does to it is lost to the caller. Yet the inner area is already worked out: DrawBorder stores it in info.rBack, and info is passed by reference, so the public method holds the answer in a local and drops it.

The simplest route is an overload of Draw with one more argument, the back color, that returns info.rBack. The two needs belong together: someone who fills the inside usually goes on to place text or controls there. A separate measuring method would have to repeat the margin and bounds steps, and could drift away from what is really painted. Returning the rectangle the fill itself uses avoids that. The three-argument method stays void and forwards to the overload with Color.Empty, so the set-up code exists once.

The decision to fill hangs on the alpha of the back color: bNoBack becomes clrBack.A == 0. Take a rectangle of 200 by 100 at the origin with White as the external color. Today bNoBack is true, clrBack is empty and the caller gets nothing back. Through the three-argument form it stays exactly so, because Color.Empty has alpha 0 and equals the default value of the field. With LightYellow as the back color, whose alpha is 255, bNoBack is false, the inside is filled and the inner rectangle comes back. Color.FromArgb(0, 255, 0, 0) paints only the frame but still returns the area, which gives callers a way to draw a bare frame and learn where content goes.

A partly transparent color such as alpha 128 counts as a fill. Neither info nor pi carries a background adornment here, so the color is probably blended over whatever the surface already holds; that should be checked on a real surface. I also do not know what the inner rectangle looks like when the given rectangle is smaller than the skin's edges, so callers should not assume a positive size. The comment where DrawBorder stores info.rBack names only DrawInternalBorder as its reader. It needs to mention the public Draw as well, or someone may later move that assignment without noticing the second use.

A test should pin three things. The three-argument call leaves a marker color in the middle of the surface untouched. The new form with an opaque color replaces that marker and returns a rectangle lying within the one passed in. With an alpha of 0 it leaves the marker alone and returns the same rectangle as the opaque call. The type converter looks up the constructor that takes a single ImageBorderType, and no constructor changes, so it is unaffected.

@@ -208,16 +208,34 @@
 		/// <param name="clrExternal">The external color.</param>
 		public void Draw(IGraphicsEx gx, Rectangle r, Color clrExternal)
 		{
+			// An empty back color has no alpha, so this entry paints only the frame pieces.
+			this.Draw(gx, r, clrExternal, Color.Empty);
+		}
+
+		/// <summary>
+		/// Draws the border in the specified rectangle and fills the area inside it.
+		/// </summary>
+		/// <param name="gx">The graphics surface.</param>
+		/// <param name="r">The bounds of the border.</param>
+		/// <param name="clrExternal">The external color.</param>
+		/// <param name="clrBack">The color of the area inside the border. A fully transparent
+		/// color leaves that area unpainted.</param>
+		/// <returns>The area inside the border that is left for content.</returns>
+		public Rectangle Draw(IGraphicsEx gx, Rectangle r, Color clrExternal, Color clrBack)
+		{
 			AdornmentInfo info = default(AdornmentInfo);
-			// bNoBack makes DrawBorder skip the background fill, so this public entry paints only
-			// the frame pieces.
-			info.bNoBack = true;
+			// bNoBack makes DrawBorder skip the background fill, so a back color without alpha
+			// paints only the frame pieces.
+			info.bNoBack = clrBack.A == 0;
+			info.clrBack = clrBack;
 			info.clrExternal = clrExternal;
 			PaintInfo pi = default(PaintInfo);
 			pi.adornment = this;
 			pi.gx = gx;
 			pi.adornmentInfo = info;
 			((IAdornment) this).Draw(AdornmentItem.Border, gx, ref r, ref info, ref pi);
+			// DrawBorder leaves the inner area in rBack whether or not it was filled.
+			return info.rBack;
 		}
 
 		AdornmentFlags IAdornment.Draw(AdornmentItem item, IGraphicsEx gx, ref Rectangle r, ref AdornmentInfo info, ref PaintInfo pi)
@@ -708,7 +726,7 @@
 				}
 			}
 			// The inner area is kept in info.rBack so DrawInternalBorder can later carve docked
-			// strips out of it.
+			// strips out of it and the public Draw can return it as the content area.
 			info.rBack = back;
 			BorderSettings settings = default(BorderSettings);
 			settings.Spacing = 0;
